When parameters are requested for a list of categories, the result only reflects whichever single element the document happens to return first. Ask for walls and doors together, and a parameter that only the doors carry is missing whenever a wall comes first, so it cannot be chosen. The list should offer the parameters of every requested category that has an instance in the document, taken from the instance and its type. A parameter shared by several categories should not be repeated for each one. Results for a single category must stay as they are, and the list stays sorted by name.

The overload of GetParameters that takes a list of categories builds one multi-category filter, then calls FirstElement on the collector. That one element, followed by its type, is all it reads. The list of categories therefore decides which elements are eligible, but only one category ever contributes parameters. Which one it is depends on the collector's order, not on anything the caller said.

Take a request for walls and doors in a document with both, where a wall comes first. Suppose the wall has a shared parameter A, the door has a shared parameter B, and both have a built-in parameter C. Today the result holds A and C, plus the wall type's parameters, and B is absent. If the collector returned the door first, B would be there and A would be gone. SourceHandler returns this result directly, so the gap probably reaches whatever presents the parameters for choosing.

The remedy is to take one sample per category. For each distinct category in bics I run a collector restricted to it, take its first instance, read that instance and its type into a temporary list, and fold that list into parames. In the example, A and C arrive from the wall and B from the door, whichever element the document holds first. A category without instances gives a null FirstElement and is passed over, so it neither fails nor stops the others from contributing.

I considered reading every matching element instead. That would also catch parameters that differ between families inside one category, but it turns a cheap lookup into a walk over all instances of possibly large categories. It would also change what a one-category request returns, since it currently rests on one sample. Keeping one sample per category corrects the fault without widening that behaviour. Intersecting the categories would be wrong too: it would drop both A and B, whereas the current code already offers parameters that only the sampled category has.

Folding the lists together needs care, because C would otherwise show up once for the wall and again for the door. I compare ParameterKey together with Instance. Name alone is too coarse, since two different parameters can share a display name and each has to remain selectable. Key alone is also too coarse: the same key can be read from an instance and from a type, and the present code keeps both of those entries. With both fields compared, C from the door is skipped, while a type-level entry with the same key as an instance-level one survives.

The comparison is only made against what earlier categories put in the list, never within the sample being added. This matters for compatibility. With a single category, parames is empty when its sample arrives, so every entry goes in exactly as before, including any repeated names between instance and type. A request for doors alone should therefore give the same entries as today. The filtered entries have to be materialised before AddRange, because the condition reads the very list that is about to grow.

The family and type name entries are still handled once, after all samples are in. Their checks look for the key anywhere in parames, so they work unchanged whether one sample or several supplied it; only the comment's wording about a single sample needs adjusting. The final sort by name also stays. Because OrderBy is stable, entries with equal names now follow the order of bics across categories. The return just above the sampling, which is probably the case of no matching instance at all, is left alone, as is the filter it depends on. The opening file comment should say that each requested category is sampled.

A test needs a document with a wall and a door that each carry a parameter the other lacks. It should pin down that both appear for either order of the two categories, and that a common instance parameter appears once. It should also check that adding a category with no instances changes nothing, that repeating a category changes nothing, and that a one-category request returns the same entries as before, including instance and type entries that share a name.

@@ -1,8 +1,8 @@
 /*
  * Builds lists of ParameterData entries describing which Revit parameters can be offered for a
  * category, a parameter filter element or a set of element types, and finds the filterable model
- * categories that accept given parameters. The instance-based entry points sample one element of a
- * category, and sometimes its type, and pass each through GetParameters(List, Element), which keys
+ * categories that accept given parameters. The instance-based entry points sample one element of
+ * each requested category, and its type, and pass each through GetParameters(List, Element), which keys
  * shared parameters by GUID text and built-in ones by integer text. When the document holds no
  * matching element, they return generic string parameter sets instead. Most results come back
  * sorted by name. The category lookups read the excludedCategoryIds set kept elsewhere in this
@@ -341,7 +341,9 @@
         /// <summary>
         /// 自定义参数管理器
         /// </summary>
-        /// <returns></returns>
+        /// <param name="Doc">当前文档</param>
+        /// <param name="bics">需要逐个取样的类别</param>
+        /// <returns>所有类别的参数合集，按名称排序</returns>
         public static List<ParameterData> GetParameters(Document Doc, List<BuiltInCategory> bics)
         {
             List<ParameterData> parames = new List<ParameterData>();
@@ -356,25 +358,48 @@
                 parames = parames.OrderBy(param => param.Name).ToList();
                 return parames;
             }
-            // Only the first instance found across all listed categories is sampled, so parameters
-            // that exist only on the other categories are not found.
-            Element element = collector.FirstElement();
-            GetParameters(parames, element);
-
-            ElementType elementType = Doc.GetElement(element.GetTypeId()) as ElementType;
-            // Type parameters are appended after the instance ones with no merging, so the same
-            // name can appear in both sets.
-            GetParameters(parames, elementType);
+            // One instance of every listed category is sampled, so parameters that exist only on
+            // some of the categories are found whichever element the document returns first.
+            foreach (BuiltInCategory bic in bics.Distinct())
+            {
+                Element element = new FilteredElementCollector(Doc)
+                    .WhereElementIsNotElementType()
+                    .OfCategoryId(new ElementId(bic))
+                    .FirstElement();
+                // A listed category without instances contributes nothing.
+                if (element == null) continue;
+
+                List<ParameterData> sampled = new List<ParameterData>();
+                GetParameters(sampled, element);
+
+                ElementType elementType = Doc.GetElement(element.GetTypeId()) as ElementType;
+                // Type parameters are appended after the instance ones with no merging, so the
+                // same name can appear in both sets.
+                GetParameters(sampled, elementType);
+
+                AddUnlistedParameters(parames, sampled);
+            }
 
             // 添加族名称及类型名称
             ParameterData pd = GetBuiltInData(BuiltInParameter.ELEM_TYPE_PARAM, false, SpecTypeId.String.Text);
-            // These checks use the key that GetBuiltInData produces, so an entry the sample
+            // These checks use the key that GetBuiltInData produces, so an entry any sample
             // already supplied is not added twice.
             if (!parames.Any(data => data.ParameterKey == pd.ParameterKey)) parames.Add(pd);
             ParameterData pt = GetBuiltInData(BuiltInParameter.ELEM_FAMILY_PARAM, false, SpecTypeId.String.Text);
             if (!parames.Any(data => data.ParameterKey == pt.ParameterKey)) parames.Add(pt);
             parames = parames.OrderBy(param => param.Name).ToList();
             return parames;
+        }
+
+        private static void AddUnlistedParameters(List<ParameterData> data, List<ParameterData> sampled)
+        {
+            // An entry is skipped when an earlier category already supplied the same key at the
+            // same level (instance or type). Entries within one sample are not compared with each
+            // other. ToList finishes the comparison before the list being read is extended.
+            List<ParameterData> unlisted = sampled
+                .Where(item => !data.Any(x => x.ParameterKey == item.ParameterKey && x.Instance == item.Instance))
+                .ToList();
+            data.AddRange(unlisted);
         }
 
         public static void GetParameters(List<ParameterData> data, Element elem)
